Tidy up the auto start list view so that each rule it relies on is stated only once. Today the search for a row by ID is written out separately for selecting, adding and removing. The keyboard and double-click handlers repeat the selection and subscriber checks that the open and delete methods already make. The code that fills the Settings column mixes joining the actions with splitting their names into words. This makes it easy to change one copy and miss another. Behaviour must stay exactly as it is: same rows affected, same events raised, same column text.

I start with the row lookup, because it is the rule this control depends on most. The SelectedItem setter, Add and Remove each walk innerListView.Items and compare item.AutoStart.ID with the ID of the info they were given. All three stop at the first match. The only real difference is what happens to the matching row: it is selected, given new info, or removed.

The cost of three copies is that the matching rule has no single home. If somebody decides that a row should be identified differently, all three loops have to change together. Missing one would give a control that updates one row and removes another. Add also carries a changed flag whose only purpose is to tell the code after the loop whether the loop found anything, which a lookup result says more directly.

So I want one private method, FindItem, that takes an IAutoStartInfo and returns the first row with the same ID, or null. The setter selects the result if there is one, Remove removes it if there is one, and Add either assigns the info to it or appends a new row. FindItem takes the whole info and not a bare ID for two reasons. I do not need to commit to the type of ID, and the ID is still read inside the loop, at the same moment as now.

That second point matters for null. AutoStartEventSink passes the result of an "as" cast to Add and Remove, so null is at least possible. Today Remove(null) on an empty list does nothing, because the loop body never runs, while with at least one row it fails on autoStartInfo.ID. Reading the ID inside the loop of FindItem keeps both outcomes. Reading it up front in the callers would make the empty case throw as well, which is a change nobody asked for.

Duplicates are the other case to keep straight. Suppose the rows hold IDs A, B, B and Remove is called with B. The present loop removes the second row and breaks, leaving A, B. With the lookup, FindItem returns that same second row and Remove drops it, again leaving A, B. Calling Add with B updates the second row in place under both versions, and Add with C appends a fourth row to the original three.

Remove has a comment explaining that the loop stops right after the removal so that it does not continue over a collection it has just changed. Once the lookup returns before anything is removed, the enumeration is already over and the hazard is gone. The comment then describes a loop that no longer exists in that method, so it goes too.

Next, the input handlers. OnOpenAutoStart and OnDeleteAutoStart already do nothing when the item is null or the event has no subscriber. OnKeyDown checks the same two things again for each key before raising the event itself, and OnDoubleClicked does it once more with an early return and a separate condition. The menu commands already call the two methods with SelectedItem, so the keyboard and the mouse can simply do the same.

I check that this is truly equivalent. Pressing Enter with no selection makes SelectedItem null: the present condition is false and nothing is raised, while the new code passes null to OnOpenAutoStart, which also raises nothing. With a selected row and a subscriber, both raise AutoStartOpen with that row's info. In the present OnKeyDown a failed Enter condition falls through to the Delete test, but a key code cannot be both Keys.Return and Keys.Delete, so testing only the key in each branch changes nothing.

I could go the other way and have the two methods become thin wrappers around the events, with the checks left in the handlers. That would move the guards away from the public methods that the menu commands use, and those are exactly the callers that need them. Keeping the guards in OnOpenAutoStart and OnDeleteAutoStart, and sending every gesture through them, is the smaller and safer direction.

The last piece is the Settings column. Inside the AutoStart setter, the third column's text is built by a loop over Actions that reuses the build variable left over from the model column. Inside that loop a second builder, buildTwo, and an index loop put a space before each capital letter. Two separate jobs are nested there: joining with semicolons and turning a name into words. I split them into GetActionsText and SplitWords, private static methods of the row class, and the setter is left with one assignment for that column. I leave the model text where it is, since it needs no second builder nested inside a loop.

An example shows that the text is unchanged. For an action named AssignOwner, the present inner loop produces " Assign Owner" with a leading space, and the trim gives "Assign Owner". SplitWords does the same appends and the same trim. If a second action were named StartNow, the present code would add a semicolon because build is not empty, giving "Assign Owner;Start Now", and GetActionsText keeps that same length test. With no actions, both give an empty string.

There is one call I can drop. The present code trims the finished string a second time before assigning it to the column. Every piece appended is either already trimmed or a semicolon, so the joined string can never begin or end with white space, and the extra Trim has nothing to do. I keep the length test instead of switching to string.Join, because it preserves the present separator rule precisely without my having to reason about what the action names may contain.

Several comments need attention with this. The header says that Enter, the Delete key and double-click raise the two events directly, which stops being true once they go through the methods. The summaries on OnOpenAutoStart and OnDeleteAutoStart mention only the menu commands as callers, so they should mention the keys and the double-click too. No public or protected member changes its name or signature, so WorkflowForm's event wiring and its use of the AutoStarts property need nothing, and neither do the menu commands.

For tests, I would pin down the behaviour that the shared code now carries. Adding an info with a known ID should keep the row count and replace the info, and an unknown ID should append. Removing one of two rows with the same ID should leave the later one. Setting SelectedItem to an unknown ID should leave the selection alone. Enter, Delete and double-click should each raise the right event once with a selected row and none without one. A row's third column should read "Assign Owner" style text, joined by semicolons without spaces.

@@ -4,7 +4,7 @@
  * matched by ID, so Add updates a row in place or appends a new one, Remove drops the first
  * matching row, and the SelectedItem setter selects the first match. Right-clicking opens a popup
  * whose Open and Delete commands call back into OnOpenAutoStart and OnDeleteAutoStart with the
- * selected item. Enter, the Delete key and double-click raise the same two events directly. The
+ * selected item. Enter, the Delete key and double-click go through the same two methods. The
  * rows themselves are the only store of data.
  */
 using System;
@@ -47,13 +47,10 @@
             }
             set
             {
-                foreach (AutoStartListViewItem item in innerListView.Items)
+                AutoStartListViewItem item = FindItem(value);
+                if (item != null)
                 {
-                    if (item.AutoStart.ID == value.ID)
-                    {
-                        item.Selected = true;
-                        break;
-                    }
+                    item.Selected = true;
                 }
             }
         }
@@ -97,38 +94,43 @@
 		/// </summary>
 		public void Add(IAutoStartInfo autoStartInfo)
 		{
-			bool changed = false;
+			AutoStartListViewItem item = FindItem(autoStartInfo);
+			if (item == null)
+			{
+				this.innerListView.Items.Add(new AutoStartListViewItem(autoStartInfo));
+			}
+			else
+			{
+				item.AutoStart = autoStartInfo;
+			}
+		}
+
+		/// <summary>
+		/// Removes only the first row with the same ID, and does nothing when none matches.
+		/// </summary>
+		public void Remove(IAutoStartInfo autoStartInfo)
+		{
+			AutoStartListViewItem item = FindItem(autoStartInfo);
+			if (item != null)
+			{
+				item.Remove();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first row with the same ID, or null when none matches.
+		/// </summary>
+		private AutoStartListViewItem FindItem(IAutoStartInfo autoStartInfo)
+		{
 			foreach (AutoStartListViewItem item in innerListView.Items)
 			{
 				if (item.AutoStart.ID == autoStartInfo.ID)
 				{
-					item.AutoStart = autoStartInfo;
-					changed = true;
-					break;
-				}
-			}
-
-			if (!changed)
-			{
-				this.innerListView.Items.Add(new AutoStartListViewItem(autoStartInfo));
-			}
-		}
-
-		/// <summary>
-		/// Removes only the first row with the same ID, and does nothing when none matches.
-		/// </summary>
-		public void Remove(IAutoStartInfo autoStartInfo)
-		{
-			foreach (AutoStartListViewItem item in innerListView.Items)
-			{
-				if (item.AutoStart.ID == autoStartInfo.ID)
-				{
-					// The loop stops right after the removal, so it does not go on over a
-					// collection it has just changed.
-					item.Remove();
-					break;
-				}
-			}
+					return item;
+				}
+			}
+
+			return null;
 		}
 
 
@@ -163,34 +165,47 @@
 					}
 					this.SubItems[1].Text = build.ToString();
 						
-					build = new StringBuilder();
-					foreach (AutoStartAction action in autoStartInfo.Actions)
+					this.SubItems[2].Text = GetActionsText(autoStartInfo);
+				}
+			}
+
+			/// <summary>
+			/// Joins the readable names of all actions by ';' without spaces.
+			/// </summary>
+			private static string GetActionsText(IAutoStartInfo autoStartInfo)
+			{
+				StringBuilder build = new StringBuilder();
+				foreach (AutoStartAction action in autoStartInfo.Actions)
+				{
+					if (build.Length != 0)
 					{
-						if (build.Length != 0)
-						{
-							build.Append(';');
-						}
-
-						// Puts a space before each capital letter and trims the result, so an
-						// action named AssignOwner reads "Assign Owner". Actions are joined by ';'
-						// without spaces.
-						StringBuilder buildTwo = new StringBuilder();
-						string strAction = action.ToString();
-						for (int i = 0; i < strAction.Length; i++)
-						{
-							if (char.IsUpper(strAction[i]))
-							{
-								buildTwo.Append(' ');
-							}
-
-							buildTwo.Append(strAction[i]);
-						}
-
-						build.Append(buildTwo.ToString().Trim());
+						build.Append(';');
 					}
 
-					this.SubItems[2].Text = build.ToString().Trim();
-				}
+					build.Append(SplitWords(action.ToString()));
+				}
+
+				return build.ToString();
+			}
+
+			/// <summary>
+			/// Puts a space before each capital letter and trims the result, so AssignOwner
+			/// reads "Assign Owner".
+			/// </summary>
+			private static string SplitWords(string name)
+			{
+				StringBuilder build = new StringBuilder();
+				foreach (char letter in name)
+				{
+					if (char.IsUpper(letter))
+					{
+						build.Append(' ');
+					}
+
+					build.Append(letter);
+				}
+
+				return build.ToString().Trim();
 			}
 
 			public AutoStartListViewItem(IAutoStartInfo autoStartInfo)
@@ -208,8 +223,8 @@
         [field: NonSerialized]
         public event AutoStartHandler AutoStartOpen;
         /// <summary>
-        /// Does nothing for a null item or when there are no subscribers. The Open menu command
-        /// calls this.
+        /// Does nothing for a null item or when there are no subscribers. The Open menu command,
+        /// Enter and double-click all call this.
         /// </summary>
         public void OnOpenAutoStart(IAutoStartInfo autoStartInfo)
         {
@@ -222,7 +237,8 @@
         [field: NonSerialized]
         public event AutoStartHandler AutoStartDelete;
         /// <summary>
-        /// Works the same way for deletion and is called by the Delete menu command.
+        /// Works the same way for deletion and is called by the Delete menu command and the
+        /// Delete key.
         /// </summary>
         public void OnDeleteAutoStart(IAutoStartInfo autoStartInfo)
         {
@@ -251,29 +267,21 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter raises the open event and the Delete key raises the delete event. Each needs a
-            // selection and a subscriber.
-            if (e.KeyCode == Keys.Return && SelectedItem != null && AutoStartOpen != null)
-            {
-                AutoStartOpen(SelectedItem);
-            }
-            else if (e.KeyCode == Keys.Delete && SelectedItem != null && AutoStartDelete != null)
-            {
-                AutoStartDelete(SelectedItem);
+            // Enter raises the open event and the Delete key raises the delete event. The methods
+            // called here do nothing without a selection or a subscriber.
+            if (e.KeyCode == Keys.Return)
+            {
+                OnOpenAutoStart(SelectedItem);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                OnDeleteAutoStart(SelectedItem);
             }
         }
 
         private void OnDoubleClicked(object sender, EventArgs e)
         {
-            if(SelectedItem == null)
-            {
-                return;
-            }
-
-            if (AutoStartOpen != null)
-            {
-                AutoStartOpen(SelectedItem);
-            }
+            OnOpenAutoStart(SelectedItem);
         }
 
 		/// <summary>
